The uninstall entry point does everything in one long body: it finds and unregisters the filter DLLs, deletes the registry keys, removes the install tree, and then runs the optional mirror and self-delete cleanups. The ordering rules that keep uninstall safe are scattered across inline comments between those steps. That makes the sequence hard to read and easy to disturb by accident.

Please restructure it so the entry point reads as a short series of named phases. Behaviour must not change: the same calls in the same order, the same exit codes and the same messages.

Today `Run` does its work in three stages. It first validates `localAppDataPath` and returns `Usage` early for an unsafe path. It then derives `cameraRoot` from `programFiles`. Everything after that is one flat run of statements:
- enumerate DLLs with `FindInstalledFilterDlls` and call `Unregister` on each;
- call `DeleteRegistryKeys` and `DeleteRememberedFormatKey`;
- call `DeleteDirectory(cameraRoot)` and keep its result in `directoryError`;
- optionally call `DeleteDirectory(localAppDataPath)`;
- optionally call `ScheduleSelfDelete(selfDeleteDirectory)`;
- map `directoryError` to the exit code.

Each step carries its own comment explaining why it sits where it does. The logic is right, but the method has no structure that matches the phases the doc comment lists. Someone adding a step has to read every comment to know where it may go.

The body really falls into two self-contained groups around the one step that decides the result. The first group is the filter registration teardown: unregistering DLLs, then both registry key deletions. Its internal order matters, because registry cleanup must follow unregistration and precede file deletion. Its outcome never feeds the exit code, since `Unregister`'s result is ignored and the two deletions return nothing the code uses. The second group is the pair of optional cleanups after the tree removal. Both are guarded by a null check, and neither result is looked at. I plan to pull each group into a private static helper, `RemoveFilterRegistration(ops, cameraRoot)` and `RunOptionalCleanups(ops, localAppDataPath, selfDeleteDirectory)`. `Run` then reads as: validate, derive the camera root, remove registration, delete the tree, run the optional cleanups, map the error.

I keep `DeleteDirectory(cameraRoot)` inline in `Run` on purpose. It is the only call whose result matters, and hiding it inside a helper would obscure exactly the line that decides the exit code. I also considered folding the two null-guarded optional steps into a list of delegates. For two steps, that adds indirection without removing any real duplication. Two plain guarded calls in a named method are simpler. The validation stays in `Run` too, because it must visibly come before anything destructive.

The comments move with their code, and each must stay true in its new place:
- The note about ignoring `Unregister` failures goes into `RemoveFilterRegistration`.
- The note about registry cleanup running before file deletion becomes that helper's summary.
- The remark that self-deletion happens even when the tree removal failed cannot live inside `RunOptionalCleanups`, because that helper never sees `directoryError`. So it stays at the call site, widened slightly to cover both optional steps, which also matches what the old code did for the mirror.
- The comment that only the install tree's error counts stays above the result mapping, unchanged.

Order is the main thing to get right. The helpers are called in exactly the positions their statements used to occupy, and each helper keeps the statements in their original order inside. I keep `var dlls = ops.FindInstalledFilterDlls(cameraRoot)` as a separate statement, so enumeration still happens once before the loop, exactly as now. `ScheduleSelfDelete` is still called as a bare statement, so whatever it returns is ignored as before. The public signature of `Run` does not change. The call from the program entry point and the test call with `"helper-dir"` compile and behave as they do now.

Here is a concrete case. Take `localAppDataPath` as null, `selfDeleteDirectory` as `"helper-dir"`, and a fake that reports one DLL. The call sequence is `FindInstalledFilterDlls(cameraRoot)`, `Unregister(dll)`, `DeleteRegistryKeys`, `DeleteRememberedFormatKey`, `DeleteDirectory(cameraRoot)`, `ScheduleSelfDelete("helper-dir")`. The result is `(Ok, "")` both before and after the restructuring. Now make the fake's `DeleteDirectory(cameraRoot)` return `"locked"`. The same calls still happen, including the self-delete. The result is `(UninstallIncomplete, "camera install directory could not be fully removed: locked")`, identical in both versions.

For tests, the existing sequence checks against the fake should pass untouched, and that is the point. It is worth pinning down two things:
- the full ordered call log with a mirror path and a self-delete directory both given, plus a camera-tree failure, so that any later reshuffling of the helpers is caught;
- that an unsafe mirror path still produces `Usage` with zero calls recorded on the fake.

@@ -48,31 +48,52 @@
 
         // Everything below works on this fixed Camera subtree, never on programFiles itself.
         var cameraRoot = InstallPlan.CameraRoot(programFiles);
-        var dlls = ops.FindInstalledFilterDlls(cameraRoot);
-        // The Unregister result is ignored, so one DLL that fails to unregister still lets the
-        // rest of the teardown run.
-        foreach (var dll in dlls)
-            ops.Unregister(dll);
-        // Registry cleanup runs after unregistration and before the files are deleted, so the DLLs
-        // still exist while their entries are removed.
-        ops.DeleteRegistryKeys();
-        ops.DeleteRememberedFormatKey();
+        RemoveFilterRegistration(ops, cameraRoot);
         // Only this error decides the exit code; it is held until the optional cleanups have run.
         var directoryError = ops.DeleteDirectory(cameraRoot);
-        if (localAppDataPath is not null)
-        {
-            // LocalAppData mirror: best-effort removal.
-            ops.DeleteDirectory(localAppDataPath);
-        }
-        // Self-deletion is scheduled even when the camera tree removal failed.
-        if (selfDeleteDirectory is not null)
-        {
-            ops.ScheduleSelfDelete(selfDeleteDirectory);
-        }
+        // The optional cleanups (mirror removal, self-deletion) run even when the camera tree
+        // removal failed.
+        RunOptionalCleanups(ops, localAppDataPath, selfDeleteDirectory);
         // A failed per-user mirror removal never changes the result; only the install tree counts.
         if (directoryError is not null)
             return (InstallExitCode.UninstallIncomplete,
                 $"camera install directory could not be fully removed: {directoryError}");
         return (InstallExitCode.Ok, string.Empty);
     }
+
+    /// <summary>
+    /// Unregisters every filter DLL found under <paramref name="cameraRoot"/>, then deletes the
+    /// filter registry keys and the remembered format key. Runs after unregistration and before
+    /// the files are deleted, so the DLLs still exist while their entries are removed.
+    /// </summary>
+    private static void RemoveFilterRegistration(IInstallOperations ops, string cameraRoot)
+    {
+        var dlls = ops.FindInstalledFilterDlls(cameraRoot);
+        // The Unregister result is ignored, so one DLL that fails to unregister still lets the
+        // rest of the teardown run.
+        foreach (var dll in dlls)
+            ops.Unregister(dll);
+        ops.DeleteRegistryKeys();
+        ops.DeleteRememberedFormatKey();
+    }
+
+    /// <summary>
+    /// Best-effort steps after the install tree removal: deletes the per-user mirror and schedules
+    /// the self-delete directory, each only when given. Neither result affects the exit code.
+    /// </summary>
+    private static void RunOptionalCleanups(
+        IInstallOperations ops,
+        string? localAppDataPath,
+        string? selfDeleteDirectory)
+    {
+        if (localAppDataPath is not null)
+        {
+            // LocalAppData mirror: best-effort removal.
+            ops.DeleteDirectory(localAppDataPath);
+        }
+        if (selfDeleteDirectory is not null)
+        {
+            ops.ScheduleSelfDelete(selfDeleteDirectory);
+        }
+    }
 }
